The segment bar only shows where the value is now and, through the trail, where it was. It cannot show where the value is about to go, so a player cannot see what a pending stamina cost or heal would leave before committing to it. Let a bar owner optionally supply the upcoming fill level. The main row should then set off the stretch that would be lost or gained, coloured by the tone the bar would have at that level, and mark the level itself. Strength and pulsing should be adjustable. Bars without it must look as they do today.

The main row is built from two readings of the same value. `target` is what the provider says this frame, and `shown` is the eased figure that comes out of `_motion.Shown`. The fill is a single `Band` call from 0 to `shown` in `toneCol`, and just before it the trail covers the stretch from `shown` up to `_trail.Trail`. So the row tells the present and the recent past. Nothing in it speaks of a level that has not happened yet, and a bar owner has no way to pass one in.

That gap matters most for bars that are spent deliberately. If an action would take a bar from 0.6 to 0.3, the useful question is whether what remains is comfortable, and the bar answers it only after the action is taken. The tone logic already knows the answer, because it maps any fraction to Normal, Warn or Critical, but it is written inline against `target` and cannot be asked about another level.

I want the owner to supply an absolute level from 0 to 1 and not a difference. A difference would need its sign to separate costs from gains, which leaves no room for a value meaning nothing is pending. With an absolute level, any negative number can mean none, zero stays a legitimate answer (the action empties the bar), and the direction follows from comparing with the value. `Read` already takes a `signed` argument; it probably turns a failed or non-finite reading into -1, in which case a broken provider simply shows no preview. That is worth confirming while testing.

The direction has to be judged against `target`, not `shown`. While a bar is still easing, `shown` can sit well below the true value, so a level of 0.3 against a value of 0.6 would look like a gain for the first moments after a restart. Comparing with `target` keeps it a cost throughout. The drawn range still uses `shown`, since that is where the visible fill ends.

For a cost, painting a translucent band on top of the lit fill is the obvious approach, but it reads poorly when the bar and the band share a tone, as they do when the bar is critical already. I prefer to stop the lit fill at the previewed level and draw the rest, up to `shown`, as a flat stretch. The contrast then comes from the look as well as the colour. For a gain the fill stays whole and the flat stretch runs from `shown` to the level. It is drawn after the trail, so a gain previewed while a trail is still fading lies over that trail; I accept that, because the upcoming level is the more useful of the two at that moment.

The colour needs no new setting. The stretch takes the tone the bar would have at the previewed level, passed through `UIKitColors.Tone` with the bar's own `Colour`, so a cost that lands in the warning zone shows as a warning before it is paid. That calls for the tone rule in a small helper, `ToneAt`, which both `readTone` and the preview use. The expression moves there unchanged, including the branch for a negative `CriticalAt`, so the current tone of every bar comes out the same. Copying the expression a second time would risk the two drifting apart.

Movement is the next concern. A level that jumps as the player flicks between actions would look harsh beside a fill that eases. So I keep one eased figure, `_previewShown`, which starts at the end of the fill and moves toward the requested level with `1 - exp(-EaseRate * dt)`. That form does not depend on frame rate. When `EaseRate` is zero or negative I let the preview snap, because an exponent of zero would otherwise leave it stuck at the fill forever.

Take a bar with ten segments, `WarnAt` 0.4, `CriticalAt` -1 and a settled value of 0.6, with a pending level of 0.3. Under the present lines the fill runs from 0 to 0.6, six lit segments in the Normal tone, and nothing hints at the cost. Under the new ones, with `EaseRate` 14 and a frame of one sixtieth of a second, the first step covers about 0.208 of the distance, so the lit fill ends near 0.538. Once settled, three segments stay lit, the next three are flat, and 0.3 is at or below 0.4, so those three take the Warn tone while the lit ones remain Normal.

For a gain, take the same bar at 0.3 with a pending level of 0.55. Today it shows three lit segments and then the track. With the preview settled, those three stay lit in full, the fourth and fifth are covered by the flat stretch, and so is half of the sixth. The stretch takes the Normal tone because 0.55 is above 0.4, although the fill itself is in Warn. The player sees that the heal would lift the bar out of its warning.

The mark at the level has to respect the gaps between segments. Multiplying the bar width by the fraction would drift away from the fill's edge as gaps accumulate. Instead I find the segment that holds the level and the position within it, using the same segment width as the pop loop. In the first example that is the start of the fourth segment; in the second, the middle of the sixth. A level of 1 needs care, because it would select a segment past the last one, so the index is held to `count - 1` and the mark lands on the right edge. It leans with the segments and reaches two units beyond the row on each side.

When the level matches the value there is nothing to announce, so a distance of at most 0.002 counts as none, the same tolerance the trail check uses. This also covers the moment after a cost is paid if the provider keeps reporting the same level: the preview ends, the fill becomes whole again and eases down as it always has. Levels above 1 are clamped, so an overheal previews as a full bar.

The pulse is there to separate what is pending from what is real. It swings the stretch between half and all of its opacity, so the default of 0.7 moves between 0.35 and 0.7, and a rate of 0 holds it steady at full strength. The mark does not pulse, so the exact level remains readable at the dim end of the swing.

The eased figure is state, so `Restart` and `Build` both have to clear it. Otherwise a rebuilt bar would ease from a level left over from its previous life. The summary on `Restart` lists what it clears and should mention the preview too. As for compatibility, `AddSegmentBar` constructs the bar from a value and a segment count and hands it back, so the constructor stays as it is and owners opt in through a property. With no provider, the level is -1, the lit fill ends at `shown`, and the stretch is never drawn.

Tests should pin the fill's end and the stretch's range for a cost, a gain and no provider at all, and check that the first and last produce different calls only where expected. Beyond that I would cover a level of 0, a level of 1 with the mark on the right edge, a negative level, a provider that throws, and a level equal to the value. One more case deserves its own check: a restart with a cost pending, where the fill climbs from below the level and must never be shown as a gain. I rely on `Band` drawing nothing for an empty or inverted range there, which it probably does and which that case would confirm.

@@ -60,6 +60,19 @@
     HudCanvas? _canvas;
     int _lit = -1;
     float _criticalSince = -1f;
+    // Eased level of the preview; -1 while there is none.
+    float _previewShown = -1f;
+
+    /// <summary>
+    /// Fill the main row is about to reach, 0..1, such as after a pending cost or heal; null or
+    /// a negative value = no preview. The stretch between the fill and this level takes the tone
+    /// the bar would have there, and a mark stands at the level itself.
+    /// </summary>
+    public System.Func<float>? Preview { get; set; }
+    /// <summary>Strongest opacity of the previewed stretch, 0..1</summary>
+    public float PreviewOpacity { get; set; } = 0.7f;
+    /// <summary>Pulses per second of the previewed stretch; 0 = steady</summary>
+    public float PreviewPulseRate { get; set; } = 1.2f;
 
     /// <summary>Number of segments in the main row</summary>
     public int Segments { get; set; }
@@ -106,9 +119,9 @@
     /// <summary>Roll both fills up again.</summary>
     public void RollUp() { _motion.RollUp(); _overlayMotion.RollUp(); }
 
-    /// <summary>Clear motion, trail and pop state so the next frame starts fresh.</summary>
+    /// <summary>Clear motion, trail, preview and pop state so the next frame starts fresh.</summary>
     public void Restart()
-    { _motion.Restart(); _overlayMotion.Restart(); _overlayHits.Restart(); _trailSet = _overlayTrailSet = false; _lit = -1; }
+    { _motion.Restart(); _overlayMotion.Restart(); _overlayHits.Restart(); _trailSet = _overlayTrailSet = false; _lit = -1; _previewShown = -1f; }
     /// <summary>Bow of the bar, in unscaled pixels; 0 = straight.</summary>
     public float Curve { get; set; }
     /// <summary>Backing plate opacity behind the bar; 0 = none.</summary>
@@ -120,6 +133,7 @@
     {
         _canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
         _trailSet = false;
+        _previewShown = -1f;
         _lit = -1;
     }
 
@@ -135,11 +149,7 @@
         // Restart and Build clear _trailSet to re-seed it.
         if (!_trailSet) { _trail.Reset(target); _trailSet = true; }
         _trail.Update(target, dt);
-        // A negative CriticalAt turns off the critical tone, so the bar only ever reads Normal or
-        // Warn and the critical pulse never starts.
-        MeterTone readTone = CriticalAt < 0f
-            ? (target <= WarnAt ? MeterTone.Warn : MeterTone.Normal)
-            : MeterMath.Tone(target, WarnAt, CriticalAt, false);
+        MeterTone readTone = ToneAt(target);
         // The fill motion is told to flash on loss only while the bar is critical and the pulse
         // mode asks for it.
         _motion.Update(target, dt, now, EaseRate, n, readTone == MeterTone.Critical && CriticalPulse == MeterPulse.FlashOnLoss, FailAt, ReadoutMax);
@@ -151,6 +161,9 @@
         // not flash every segment. Only segments that went from unlit to lit get stamped.
         if (_lit >= 0) for (int s = _lit; s < lit && s < n; s++) _filledAt[s] = now;
         _lit = lit;
+
+        // Level the main row is about to reach; -1 when nothing is pending.
+        float previewAt = StepPreview(target, shown, dt);
 
         // Optional overlay row: own provider + own ease, drawn above the bar.
         float overlayValue = Overlay != null ? Read(Overlay, "overlay") : -1f;
@@ -278,8 +291,14 @@
         if (Trail && _trail.Trail > shown + 0.002f)
             Band(barLeft, my, mh, n, lean, gap, curve, shown, Math.Min(_trail.Trail, 1f),
                 UIKitColors.Faded(readTone == MeterTone.Critical ? UIKitColors.Red : UIKitColors.Orange, 0.8f), HudSegmentBar.BandLook.Flat);
-        // Fill: each segment is its own top-lit skewed quad.
-        Band(barLeft, my, mh, n, lean, gap, curve, 0f, shown, toneCol, HudSegmentBar.BandLook.Lit);
+        // Fill: each segment is its own top-lit skewed quad. A pending cost is cut out of the lit
+        // fill and drawn flat instead. Cost or gain is judged against the true value, so a fill
+        // that is still rolling up does not turn a cost into a gain.
+        bool pendingCost = previewAt >= 0f && previewAt < target;
+        float solid = pendingCost ? Math.Min(shown, _previewShown) : shown;
+        Band(barLeft, my, mh, n, lean, gap, curve, 0f, solid, toneCol, HudSegmentBar.BandLook.Lit);
+        if (previewAt >= 0f)
+            PreviewStretch(barLeft, my, mh, n, lean, gap, curve, solid, pendingCost ? shown : _previewShown, previewAt, now);
         // Engage pop over newly lit segments.
         float seg = (w - gap * (n - 1)) / n;
         for (int s = 0; s < n; s++)
@@ -349,6 +368,52 @@
             _canvas.Text(text, barRight + 22f * u, mainY - curve, ReadoutPx,
                 UIKitColors.Faded(toneCol, 1f / Math.Max(0.01f, toneCol.a) * 0.95f), HudAlign.Left, bold: true);
         _canvas.End();
+    }
+
+    // Tone of the main row at a given fill. A negative CriticalAt turns off the critical tone, so
+    // the bar only ever reads Normal or Warn and the critical pulse never starts.
+    MeterTone ToneAt(float fraction) => CriticalAt < 0f
+        ? (fraction <= WarnAt ? MeterTone.Warn : MeterTone.Normal)
+        : MeterMath.Tone(fraction, WarnAt, CriticalAt, false);
+
+    // Reads the preview and eases its level, starting from the end of the fill so the stretch
+    // grows out of it. Returns the level being previewed, or -1 for none.
+    float StepPreview(float target, float shown, float dt)
+    {
+        float level = Preview != null ? Read(Preview, "preview", signed: true) : -1f;
+        if (level >= 0f) level = Ease.Clamp01(level);
+        // A level the bar already holds has nothing to announce.
+        if (level < 0f || MathF.Abs(level - target) <= 0.002f)
+        {
+            _previewShown = -1f;
+            return -1f;
+        }
+        if (_previewShown < 0f) _previewShown = Ease.Clamp01(shown);
+        // Without an ease rate the level snaps into place.
+        float step = EaseRate > 0f ? 1f - MathF.Exp(-EaseRate * dt) : 1f;
+        _previewShown += (level - _previewShown) * step;
+        return level;
+    }
+
+    // Flat stretch between the fill and the previewed level, with a mark at the eased level.
+    void PreviewStretch(float left, float centre, float h, int count, float lean, float gap, float curve, float from, float to, float level, float now)
+    {
+        var u = _canvas!.Unit;
+        // The pulse swings between half and all of PreviewOpacity.
+        float pulse = PreviewPulseRate > 0f
+            ? 0.75f + 0.25f * MathF.Cos(now * PreviewPulseRate * 2f * MathF.PI) : 1f;
+        Color tone = UIKitColors.Tone(ToneAt(level), Colour);
+        Band(left, centre, h, count, lean, gap, curve, from, to,
+            UIKitColors.Faded(tone, Ease.Clamp01(PreviewOpacity) * pulse), HudSegmentBar.BandLook.Flat);
+
+        // The mark is placed inside its own segment so it stays on the fill's edge despite the
+        // gaps. A full level belongs to the right edge of the last segment.
+        float seg = (Width * u - gap * (count - 1)) / count;
+        int s = Math.Clamp((int)(_previewShown * count), 0, count - 1);
+        float x = left + s * (seg + gap) + seg * (_previewShown * count - s);
+        float y = centre - GaugeMath.Droop((s + 0.5f) / count, curve);
+        float half = Math.Min(lean, seg / 2f) / 2f, reach = h / 2f + 2f * u;
+        _canvas.Line(x - half, y - reach, x + half, y + reach, 1.4f * u, UIKitColors.Faded(Color.white, 0.85f));
     }
 
     // span = width the segments share; 0 = the bar's own width
